The product table only lists products that have a description in the language of the current UI culture. A product that matches every filter but lacks a translation in that language is silently left out, so users of a less complete language do not see products that exist. Callers should be able to name one fallback language whose description is used when the UI language has none. Setting nothing must keep today's result exactly. When the UI-language description exists it still wins. A product with neither description still gets no row.

Today `operate` builds a two-column table with Description and ProductNumber. It walks every product from `PersistenceConnection.Instance.GetProducts()` and applies the type, customer-owned, container-type and tracking filters. For each product that passes, it loops over `product.ProductDescriptions` and adds a row only when a description's `Language` equals `Navigator.CultureInfo.TwoLetterISOLanguageName.ToUpper()`. The comment says so openly: a product with no description in that language gets no row. So if the UI runs in "FR" and a product is described only in "DE" and "EN", it passes all filters but never reaches the search dialog. From the user's side the product looks as if it does not exist.

What I want is an opt-in fallback. The caller names one extra two-letter language, and its description is used when the UI-language description is missing. The constructor is called with five arguments by the search dialog, and the operation is also handed to a command that only calls `operate`. So I will not touch the constructor signature. A settable property next to `ProductTable`, called `FallbackLanguage` and backed by a new private field, fits the class's existing style. It also leaves every current call site compiling and behaving as before, because the field starts as null.

The code suggests two other approaches, and I reject both. One is to fall back to the product's first description whatever its language. That is simple, but it makes the displayed language depend on the order of `ProductDescriptions`, and a table could end up mixing several unpredictable languages. The other is to hard-wire a language such as English. That bakes a policy into an operation that otherwise takes all its choices from the caller. A named, optional fallback keeps the caller in control and keeps the default unchanged.

To avoid writing the matching loop twice, I will pull it into a small private static helper, `FindDescription(product, language)`. It returns the first description whose `Language` equals the given code, or null. This keeps the current first-match semantics, which today come from the `break` after the first hit. `operate` then asks for the UI language first and, only if that gives null, asks for the fallback. A row is added only when one of the two lookups succeeds, so a product with neither still gets no row. The description stays in the Description column exactly as before.

I will compute the upper-cased UI language once before the product loop rather than once per description. Building it inside the loop over descriptions each time adds nothing. The fallback gets the same normalisation: it is trimmed and upper-cased. That way a caller passing "en" or " en " matches the upper-case codes that the existing comparison implies are stored. A null property becomes an empty string, and an empty fallback is never consulted. I also skip the second lookup when the fallback equals the UI language, since it could only repeat the first result.

Here are two examples, with the UI in French, so the code is "FR". Take product 4711, which passes all filters and has descriptions in "DE" and "EN". With the present lines, and with the new lines and no fallback set, it gets no row. With `FallbackLanguage` set to "en", the UI lookup returns null, the fallback is normalised to "EN", and the row (English description, "4711") is added. Now take product 4712, which has "FR" and "EN" descriptions. It yields its French description both today and with the fallback set, because the UI language is always tried first.

Some comments become false or incomplete and need to change. The comment inside the loop says a product without a UI-language description gets no row. I will move it above the lookup and reword it to say the fallback is tried and only a product with neither description is dropped. The summary of `operate`, which mentions only the constructor filters, gains a sentence about the description language. The new property gets its own summary, which states that null or empty keeps the old behaviour.

Some edge cases need a check. `FindDescription` assumes `ProductDescriptions` is enumerable, and so does the current loop, so nothing new is assumed there. A fallback code longer than two letters, or one that matches nothing, simply yields no description, which gives the same result as today. Holding the culture code in a local means a culture switch in the middle of a call no longer affects later products. Since `operate` runs synchronously, that is probably irrelevant.

Tests should pin down four things. With no fallback, the rows must equal what the present code produces for the same product set. A product described only in the fallback language appears, with that language's text, once a fallback is set. A product described in both languages shows the UI-language text. A product described in neither is absent. A lower-case or padded fallback value should behave the same as its upper-case form.

@@ -19,11 +19,22 @@
         private bool untracked;
         private BabelSession session;
         private DataTable productTable;
+        private string fallbackLanguage;
 
         public DataTable ProductTable
         {
             get { return this.productTable; }
             set { this.productTable = value; }
+        }
+
+        /// <summary>
+        /// Two-letter language code whose description is used when a product has none in the
+        /// language of the UI culture. Null or empty keeps such products out of the table.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get { return this.fallbackLanguage; }
+            set { this.fallbackLanguage = value; }
         }
 
         public CreateProductTableOperation(string containerType, bool customerOwned, bool full, bool tracked, bool untracked)
@@ -38,6 +49,7 @@
 
         /// <summary>
         /// Builds a two-column table of the products that match all constructor filters.
+        /// The description is taken in the UI language, or else in the fallback language if set.
         /// </summary>
         public void operate()
         {
@@ -46,6 +58,8 @@
             this.productTable.Columns.Add(new DataColumn("ProductNumber", typeof(String)));
 
             Hashtable hash = PersistenceConnection.Instance.GetProducts();
+            string uiLanguage = Navigator.CultureInfo.TwoLetterISOLanguageName.ToUpper();
+            string fallback = (this.fallbackLanguage == null) ? String.Empty : this.fallbackLanguage.Trim().ToUpper();
 
             foreach (Object obj in hash.Values)
             {
@@ -63,20 +77,36 @@
                     DataRow row = this.productTable.NewRow();
 
                     row["ProductNumber"] = product.ProductNumber;
-                    foreach (ProductDescription description in product.ProductDescriptions)
+                    // The language is compared with the upper-cased two-letter code of the UI
+                    // culture, for example "DE". When there is no description in that language,
+                    // the fallback language is tried; a product with neither gets no row.
+                    ProductDescription description = FindDescription(product, uiLanguage);
+                    if (description == null && fallback.Length > 0 && !fallback.Equals(uiLanguage))
                     {
-                        // The language is compared with the upper-cased two-letter code of the UI
-                        // culture, for example "DE". A product with no description in that
-                        // language gets no row.
-                        if (description.Language.Equals(Navigator.CultureInfo.TwoLetterISOLanguageName.ToUpper()))
-                        {
-                            row["Description"] = description.Description;
-                            this.productTable.Rows.Add(row);
-                            break;
-                        }
+                        description = FindDescription(product, fallback);
+                    }
+                    if (description != null)
+                    {
+                        row["Description"] = description.Description;
+                        this.productTable.Rows.Add(row);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first description of the product in the given language, or null.
+        /// </summary>
+        private static ProductDescription FindDescription(Product product, string language)
+        {
+            foreach (ProductDescription description in product.ProductDescriptions)
+            {
+                if (description.Language.Equals(language))
+                {
+                    return description;
+                }
+            }
+            return null;
+        }
     }
 }
